Showing another examinee's education documents in an existing list takes two steps today. SetExamineeId only stores the new id, and the list keeps showing the old examinee's documents until a refresh runs. Callers should be able to switch examinee and reload in one call, while the current store-only behaviour stays the default for existing callers. When the examinee actually changes, the reload should not try to keep the old selection, since that document belongs to someone else. If the reload fails, the user should get a warning, as a failed delete already shows.

Right now the view model keeps the examinee in the public field examineeId. The constructor stores the id it is given and calls RefreshCollection straight away. SetExamineeId only assigns the field, and its summary says so: the list is not reloaded until a refresh runs. RefreshCollection(item) passes examineeId to Client.Get and hands the result, together with item, to CollectionHelper.Refresh. So the data is always read for whatever id is current at the moment of a refresh. The trouble is that SetExamineeId gives no way to start that refresh itself.

That matters for anyone who reuses one instance for several examinees. After SetExamineeId(7) the field holds 7, but DataCollection still holds the rows loaded for the previous id. If the user then presses Edit or Delete before refreshing, those commands act on the previous examinee's documents, and nothing in the view shows that the list is stale. Today the caller has to know to trigger a refresh afterwards. The only public route this file shows for that is the Refresh command on the toolbar.

The owning edit view model builds this view model with Model.Id and then calls SetExamineeId(Model.Id) once more. In that call the id is unchanged and the list was just loaded, so a forced reload there would only be a second round trip. That is why the new behaviour has to be opt-in. I plan to give SetExamineeId an optional bool refresh that defaults to false. The existing one-argument call still compiles and still only stores the id. The field keeps its name and stays public, so nothing that reads or writes examineeId directly has to change.

When refresh is true, I want to tell two cases apart. If the new id equals the stored one, this is a plain reload, and the parameterless RefreshCollection() is right, since it is what the constructor and Delete already use. If the id differs, the selected document belongs to the old examinee. Handing it to CollectionHelper.Refresh as the item to keep makes no sense, so I call RefreshCollection(null) so that no old row is carried over. The comparison is examineeId != examinee_Id, which mixes a long? with a long. With the lifted operator, a field that is still null counts as different from any given id, which is the outcome I want.

I considered the alternative the summary comment hints at, which is to leave SetExamineeId alone and have callers call a refresh themselves. But RefreshCollection is protected, so outside code cannot reach it, and opening it up would expose the item-keeping overload as well. A separate public method just to reload would split one intent, switching examinee, across two calls that must always be made in order. Another option is to reload on every set whenever the id changes. That would change what the existing caller gets, which is exactly what I want to avoid.

Errors come next. Client.Get can throw, for example if the data layer is unreachable. Delete already catches any exception from deactivation or the reload and shows e.Message through _view.ShowMessage with MessageBoxButton.OK and MessageBoxImage.Warning. A reload started from SetExamineeId is the same kind of user-facing refresh, so I wrap it the same way. The new id stays stored even if the reload fails, so a later Refresh from the toolbar retries for the right examinee. When refresh is false, nothing is called and nothing can throw, exactly as today.

Two examples. Suppose the instance was built with id 3 and a document of examinee 3 is selected. Today SetExamineeId(7) leaves examineeId at 7 and DataCollection still showing examinee 3's rows. With the new code, SetExamineeId(7, true) sets the field to 7, sees that it changed, and calls RefreshCollection(null). DataCollection then holds Client.Get(7) with no attempt to keep the old row. SetExamineeId(3, true) on that same instance with id 3 would call RefreshCollection() and reload examinee 3's documents in the usual way. SetExamineeId(7) with no second argument behaves exactly as it does now.

The summary on SetExamineeId becomes false as written, so I reword it to describe the default and the opt-in reload. The header comment at the top of the file says SetExamineeId can replace the id later. I extend that sentence so it mentions the optional reload and the warning on failure. The toolbar, the constructor and Delete stay as they are.

A test should check four things. A call without the flag must not call Client.Get. A call with the flag and a new id must call Client.Get with that id and pass no item to keep. A call with the flag and the same id must go through the ordinary refresh. An exception from Client.Get during such a reload must end up in ShowMessage as a warning, with examineeId already holding the new value.

@@ -1,8 +1,9 @@
 /*
  * Lists an examinee's education documents by passing examineeId to Client.Get, under a toolbar
  * whose commands depend on the execute type. The constructor stores the id before its first
- * RefreshCollection call, and SetExamineeId can replace it later. Delete deactivates the selected
- * item, then reloads the list.
+ * RefreshCollection call, and SetExamineeId can replace it later, optionally reloading the list at
+ * once (a failed reload is shown as a warning). Delete deactivates the selected item, then reloads
+ * the list.
  */
 using System;
 using System.Windows;
@@ -48,11 +49,37 @@
         }
 
         /// <summary>
-        /// Only stores the id; the list is not reloaded until a refresh runs.
+        /// Stores the id. By default the list is not reloaded until a refresh runs; pass
+        /// <paramref name="refresh"/> as true to reload it at once. When the id differs from the
+        /// current one, the reload does not try to keep the previous selection, because that item
+        /// belongs to another examinee.
         /// </summary>
-        public void SetExamineeId(long examinee_Id)
+        public void SetExamineeId(long examinee_Id, bool refresh = false)
         {
+            var changed = examineeId != examinee_Id;
             examineeId = examinee_Id;
+
+            if (!refresh)
+            {
+                return;
+            }
+
+            try
+            {
+                if (changed)
+                {
+                    RefreshCollection(null);
+                }
+                else
+                {
+                    RefreshCollection();
+                }
+            }
+            catch (Exception e)
+            {
+                // As in Delete, a failed reload is shown as a warning instead of propagating.
+                _view.ShowMessage(e.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         protected override void RefreshCollection(ExamineeEducationDocument item)
